When an item has a projectile count table, every color gets the base amount, but all the extra projectiles earned by leveling go to the single highest-level color. Leveling any other color therefore strengthens the wrong one, and two colors at the same level get very different counts purely because of their order. Each color should fire the extra projectiles its own level earns, and fractions that add up to whole projectiles should be handed out fairly and predictably. The total per item must stay the same, and single-color items and items without a table must not change.

The constructor of ProjectileCounter turns the count table into one Params per color. It takes the first table entry as the default, computes one item-wide extra, looks up one color through FindBiggestLevelColor, and then gives every color the floored default while adding the whole extra to that one color. The extra is computed from all colors but paid to only one of them, and that mismatch is the root of the problem.

The comment above the constructor gives a handy example. With table "2,3,4.5", color A at level 3 and color B at level 2, the surpluses over the first entry are 2.5 and 1, so the extra is floor(3.5), which is 3. Today A ends up with 5 and B with 2. B has been leveled from 1 to 2, the table says that is worth one more projectile, and that projectile leaves in A's volley.

Ties make it stranger. With the same table and both colors at level 3, the extra is 5. FindBiggestLevelColor compares strictly, so it keeps whichever color is iterated first; A fires 7 and B fires 2. Two equally leveled colors should not differ by five projectiles because of list order. Order may reasonably settle a single indivisible projectile, but nothing larger than that.

I want to keep the total exactly as it is. CalculateNumberForExtra floors only after summing, so fractional surpluses from several colors can combine into a whole projectile, and that looks like a deliberate part of how these tables are balanced. So this is purely a question of who receives the extra, and the item as a whole must not become stronger or weaker.

The simplest alternative is to floor each color's own table entry and drop the item-wide sum. That handles A and B in the first example, but at level 3 for both it gives 4 and 4, one short of today's 9. The fractions would be lost, and some existing tables would quietly yield fewer projectiles. Splitting the extra evenly keeps the total, but it still ignores which color earned what.

The approach that satisfies both constraints is a largest-remainder split. Each color immediately receives the whole part of its own surplus. The extra minus those whole parts is a small pool made up only of fractions, and it is handed out one projectile at a time to the color with the largest remaining fraction. The total is fixed before the split begins, so it cannot drift.

In the first example the whole parts are 2 and 1, which already use up the extra of 3, so A gets 4 and B gets 3. With both at level 3 the whole parts are 2 and 2, leaving one projectile in the pool. Both fractions are 0.5 and the levels match, so the first color takes it: A gets 5 and B gets 4. The sums are still 7 and 9.

Equal fractions need a rule that people can predict. I prefer the higher level, since that keeps some of the present intent of favoring the most developed color, and then fall back to iteration order. Surpluses are float differences, so two fractions that look equal in the table can differ in their last bits. Comparing them with Mathf.Approximately before looking at the level stops rounding noise from overriding the rule.

The pool is normally smaller than the number of colors, because each fraction is below one. I would still rather not depend on that for indexing, since a float sum can round upward. If taking a pooled projectile lowers that color's remainder by one and the best claim is searched again each time, the loop always ends after exactly the pool's size and never runs past a list. With only a few colors the repeated search costs nothing worth worrying about. With no colors the extra is 0, so the search never runs.

A single color comes out the same as before: its surplus is the whole sum, its whole part is the entire extra, and the pool is empty. The null branch in the constructor also stays as it is, so an item without a table still has no list. The factory passes a count table for the bee items and null for the butterfly and bird items, so only the former can see a different split.

A table that falls as levels rise would give negative surpluses. Flooring rounds those downward, so the whole parts still sum to no more than the extra and the pool is never negative. The loss then lands on the color whose level causes it instead of all on the highest one. I do not expect such tables, but the arithmetic needs no special case for them.

I leave the indexing rule alone. A level outside the table still fails while the surpluses are being read, as it does now, since the lookup keeps the same index expression. Changing that would be a separate decision about bad data. The order of the Params also stays the iteration order of the levels, so volleys should still come out in the same color sequence.

What a player will notice is that more projectiles carry the lower-leveled color and its level, because the count is stored next to level.color and level.value. Any targeting that depends on that level will probably apply to a larger part of the volley. That follows directly from crediting the right color, but whoever tunes the tables should know about it. The comments that describe the winner-takes-all rule have to change along with the code, including the worked example.

Tests should pin the two "2,3,4.5" cases above, 4 and 3 for levels 3 and 2, and 5 and 4 for two level 3 colors. A third case should cover the level tie-break: with "1,1.5,2.5" and levels 2 and 3, the extra is 2, the one pooled projectile has two equal claims of 0.5, and the level 3 color must get it even though it comes second, giving 1 and 3. Beyond those, a check that the summed amounts equal the color count times the floored default plus the floored total surplus would protect the balance, and one single-color case would show that it stays put.

@@ -2,7 +2,8 @@
  * Turns a lollipop item into volleys of projectiles. The constructor picks three strategy
  * delegates from enum settings: what spawns the projectiles, which blocks they aim at, and what
  * each one does when it lands. It also works out a projectile count per color from a
- * comma-separated table. When the effects are enumerated, the target block is destroyed first
+ * comma-separated table; every color keeps the projectiles its own level earns and only the
+ * fractions are pooled. When the effects are enumerated, the target block is destroyed first
  * unless the AI type is Select, and then one FireProjectile is yielded per counted entry. Fire
  * joins the spawner, a random picker fed by the AI predicates, and an explosion operation whose
  * strength comes from a second level table.
@@ -94,13 +95,55 @@
             }
         }
 
+        /// <summary>
+        /// One color while the extra projectiles are shared out. The surplus is what its level adds
+        /// over the first table entry. The whole part belongs to the color at once, and the
+        /// remainder is its claim on the projectiles that only the fractions add up to.
+        /// </summary>
+        private class Share
+        {
+            public readonly LollipopItemLevel.Level level;
+            public readonly float surplus;
+            public int amount;
+            private float remainder;
+
+            public Share (LollipopItemLevel.Level level, float surplus)
+            {
+                this.level = level;
+                this.surplus = surplus;
+                this.amount = Mathf.FloorToInt(surplus);
+                this.remainder = surplus - this.amount;
+            }
+
+            public void TakePooled ()
+            {
+                amount += 1;
+                remainder -= 1;
+            }
+
+            /// <summary>
+            /// The larger remainder goes first and the higher level breaks a tie. Remainders are
+            /// float differences, so they are compared approximately.
+            /// </summary>
+            public bool IsAheadOf (Share other)
+            {
+                if (Mathf.Approximately(remainder, other.remainder)) {
+                    return level.value > other.level.value;
+                }
+
+                return remainder > other.remainder;
+            }
+        }
+
         private readonly IList<Params> projectiles;
 
         /// <summary>
-        /// Every color gets floor(table[0]) projectiles, and the color with the highest level also
-        /// gets the floored sum of table[level-1] - table[0] over all colors. Example: table
-        /// "2,3,4.5" with color A at level 3 and color B at level 2 gives extra = floor(2.5 + 1) =
-        /// 3, so A gets 5 and B gets 2. A null or empty string leaves the list null.
+        /// Every color gets floor(table[0]) projectiles plus its share of the extra, which is the
+        /// floored sum of table[level-1] - table[0] over all colors. Example: table "2,3,4.5" with
+        /// color A at level 3 and color B at level 2 gives extra = floor(2.5 + 1) = 3, split into 2
+        /// and 1, so A gets 4 and B gets 3. With both at level 3 the extra is 5, and the one
+        /// projectile made of two halves goes to the first color: A gets 5 and B gets 4. A null or
+        /// empty string leaves the list null.
         /// </summary>
         public ProjectileCounter (string numProjectiles, LollipopItemLevel itemLevels)
         {
@@ -110,17 +153,14 @@
                 this.projectiles = null;
             } else {
                 float defaultNumberOfProjectile = CalculateDefaultNumberOfProjectile(table);
-                int extra = CalculateNumberForExtra(itemLevels, defaultNumberOfProjectile, table);
-                int biggestColors = FindBiggestLevelColor(itemLevels);
-
-                this.projectiles = new List<Params>(itemLevels.Count + 1);
-                foreach (LollipopItemLevel.Level level in itemLevels) {
-                    int projectile = Mathf.FloorToInt(defaultNumberOfProjectile);
-                    if (level.color == biggestColors) {
-                        projectile += extra;
-                    }
-                    var prams = new Params(level.color,
-                        level.value, projectile);
+                List<Share> shares = CreateShares(itemLevels, defaultNumberOfProjectile, table);
+                ShareOutExtra(shares, CalculateNumberForExtra(shares));
+
+                this.projectiles = new List<Params>(shares.Count);
+                foreach (Share share in shares) {
+                    int projectile = Mathf.FloorToInt(defaultNumberOfProjectile) + share.amount;
+                    var prams = new Params(share.level.color,
+                        share.level.value, projectile);
                     projectiles.Add(prams);
                 }
             }
@@ -145,33 +185,63 @@
 
         /// <summary>
         /// Each level value is used directly as an index, so it must lie between 1 and the table
-        /// length. The sum is floored only once at the end, so fractional surpluses from several
-        /// colors can add up to a whole projectile.
-        /// </summary>
-        private static int CalculateNumberForExtra (LollipopItemLevel itemLevels, float defaultNumberForeachColors, IList<float> table)
-        {
-            float extra = 0;
+        /// length. The shares keep the iteration order of the levels.
+        /// </summary>
+        private static List<Share> CreateShares (LollipopItemLevel itemLevels, float defaultNumberForeachColors, IList<float> table)
+        {
+            var shares = new List<Share>(itemLevels.Count);
             foreach (LollipopItemLevel.Level level in itemLevels) {
                 int masteryIndex = level.value - 1;
-                extra += table[masteryIndex] - defaultNumberForeachColors;
+                shares.Add(new Share(level, table[masteryIndex] - defaultNumberForeachColors));
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// The sum is floored only once at the end, so fractional surpluses from several colors can
+        /// add up to a whole projectile.
+        /// </summary>
+        private static int CalculateNumberForExtra (IList<Share> shares)
+        {
+            float extra = 0;
+            foreach (Share share in shares) {
+                extra += share.surplus;
             }
 
             return Mathf.FloorToInt(extra);
         }
 
         /// <summary>
-        /// Starting from value -1 lets any real level win. The comparison is strict, so on a tie
-        /// the first color in iteration order is kept. With no levels the result is color 0.
-        /// </summary>
-        private static int FindBiggestLevelColor (LollipopItemLevel itemLevels)
-        {
-            var highest = new LollipopItemLevel.Level(0, -1);
-            foreach (LollipopItemLevel.Level level in itemLevels) {
-                if (level.value > highest.value)
-                    highest = level;
-            }
-
-            return highest.color;
+        /// The shares already hold the whole parts of their surpluses. Whatever is left of the
+        /// extra comes from the fractions and is handed out one projectile at a time, so the
+        /// amounts always add up to exactly the extra.
+        /// </summary>
+        private static void ShareOutExtra (IList<Share> shares, int extra)
+        {
+            int pooled = extra;
+            foreach (Share share in shares) {
+                pooled -= share.amount;
+            }
+
+            for (int i = 0; i < pooled; ++i) {
+                FindNextShare(shares).TakePooled();
+            }
+        }
+
+        /// <summary>
+        /// The comparison is strict, so when both remainder and level tie, the first color in
+        /// iteration order is kept. The list must not be empty.
+        /// </summary>
+        private static Share FindNextShare (IList<Share> shares)
+        {
+            Share next = shares[0];
+            foreach (Share share in shares) {
+                if (share.IsAheadOf(next))
+                    next = share;
+            }
+
+            return next;
         }
 
         /// <summary>
